The purchase confirmation dialog never tells the player what an item costs. The number panel with its digit slots is hidden when the dialog initialises, when it hides and when a purchase completes, and nothing ever shows it. Even the third magic-coin item, which fills the digits with its price, leaves the panel hidden. Every affordable item, from the three magic-coin items to the coin exchange and the shop packs, should show its price in that panel before the player confirms. The number shown must be the same amount that is checked and then charged.

Today the dialog chooses its layout in _init from StaticData.daoJuType and StaticData.tooltipType. For an affordable item it enables the icon, turns on the cancel and confirm buttons and, except for tooltipType 3, sets a description text. The _numberBg panel is switched off in OnInitUI and OnHide, and again inside OnClickConfirm. In the branches I am touching, nothing calls SetActive(true) on it. The tooltipType 3 branch calls CommonUtil.ChangeNumberToSprite with 20L into number_trans, but the panel holding those slots stays inactive, so that work never reaches the screen. The digit panel exists and is wired up in Awake, yet it is never used.

The prices are also written out as bare literals in two separate places. _init checks currentTotalMagicCoin >= 20 and currentTotalCoins >= 200. OnClickConfirm charges addMagicOrCoin(1, -20) three times and addMagicOrCoin(0, -200) once. Comments in OnClickConfirm say the amounts "match". If I now add a third place that displays the price, a literal there would be one more copy to keep in step. That is the real risk of this feature: showing the player a number that differs from what is checked or charged.

So the change has two parts. First, the magic-coin item price and the exchange price become private constants, MagicItemPrice = 20 and ExchangeCoinPrice = 200, declared next to the other fields. The affordability checks in _init, the charges in OnClickConfirm and the new display all read from them. Second, a small private helper, ShowPrice(long price), activates _numberBg and calls ChangeNumberToSprite with numberSprites6 and number_trans. That is the same call the type 3 branch already makes, only with the panel switched on first. Each affordable branch then calls the helper with its own price.

I considered simply adding _numberBg.gameObject.SetActive(true) to the type 3 branch and copying its ChangeNumberToSprite line into the others. That would repeat the sprite array and slot list five times. The helper keeps the "panel on, then digits" order in one spot, so a later branch cannot fill the slots and forget to show the panel, which is exactly today's type 3 situation. The helper takes a long because the existing call passes 20L, so ChangeNumberToSprite most likely takes a long value.

For the shop pack, tooltipType 5, the price already comes from CommonConfig.ShopItemSellingprice[StaticData.ShopItemType]. _init compares it with currentTotalCoins and puts it into the text, and OnClickConfirm negates it and casts it to short. I don't make a constant for it. I pass it to ShowPrice with an explicit (long) cast. The explicit cast compiles whatever numeric type the array holds, whereas an implicit conversion would fail if it were, say, a float array. The value is still indexed by the same ShopItemType that the check and the charge use, so the three stay in agreement without another copy.

In OnClickConfirm the charges become -MagicItemPrice and -ExchangeCoinPrice. Both are constant int expressions with the values -20 and -200. They convert to whatever integral parameter type addMagicOrCoin takes, exactly as the literals did, including short, since a constant expression in range converts implicitly. The amounts charged do not change. I am not touching the analytics events, the animations, the audio or the type 5 charge.

The comments need mending. The header comment of _init names 20 and 200. It should name the constants, say that every affordable case shows its price, and say that a shortfall leaves the number panel hidden. The type 3 comment says it "renders the value 20 into the digit slots". That becomes a note that this type sets no text and that the price in the digit slots is its only label. In OnClickConfirm, the comments about types 1 to 3 and about the exchange now refer to the constants and to the price shown in _init. The comment in OnInitUI, that _init turns on only what its case needs, becomes more accurate than before, so it stays.

Take an example with tooltipType 1 and 35 magic coins. Today the icon from daojuSprites[0] appears with CommonConfig.BuyWall, cancel and confirm, and no number. With the change the same layout appears, plus the number panel showing 20. Confirming charges 20, as before. With tooltipType 3 and 35 magic coins, today the slots are filled with 20 inside a hidden panel. Afterwards the panel is visible with 20. With tooltipType 5, a pack priced 500 and 800 coins, today only the text "500Coins for 10 Special Coins." appears if the amount is 10. Now the panel also shows 500.

Shortfalls stay as they are. With daoJuType 1 and 12 magic coins, the else branch shows tooltipMsgs[0], CommonConfig.Need and only the close button. No ShowPrice call is made there, and since OnInitUI and OnHide hide the panel, it stays hidden. The same holds for the exchange shortfall with tooltipMsgs[2] and the shop shortfall with tooltipMsgs[3]. I deliberately keep the price off these views. They already have their own message image, and adding digits there is a layout decision I am not making here.

The panel's lifetime after showing is already handled. OnClickConfirm calls _numberBg.gameObject.SetActive(false) when it switches to the result view. Cancel and the close button go through ViewMgr.HideView, which probably ends in OnHide, and OnHide turns the panel off again. So a price from one showing cannot leak into the next. The daoJuType 2 case with a tooltipType other than 4 falls through every inner branch. It still shows nothing, the panel included.

The exchange case, tooltipType 4, calls HideDaoJu_Number(true) and so shows the icon's children, which probably carry their own figure for the ten magic coins received. With the number panel now also visible at 200, the two may sit close together. Whether they overlap depends on the prefab layout and still has to be checked in the scene. The code itself needs nothing more for that case.

Another thing to check is the digit slot count. number_trans holds every child of _numberBg. Shop prices could have more digits than 20 or 200, and how ChangeNumberToSprite treats a value longer than the slot list is decided in CommonUtil, not here. It probably either truncates or leaves the extra digits out. If a shop price like 10000 does not fit, the prefab will need more slots.

A test should pin down several things. For each of tooltipType 1, 2 and 3 with at least 20 magic coins, and for tooltipType 4 with at least 200 coins, _numberBg must be active after _init and the slots must hold the price. For tooltipType 5 the slots must hold ShopItemSellingprice at the current ShopItemType. For each shortfall the panel must stay inactive. After a confirm, the magic-coin balance must drop by exactly 20 for types 1 to 3, and the coin balance by exactly 200 for type 4, so the shown number and the charged number cannot drift apart.

Callers are unaffected. They still set daoJuType, tooltipType and ShopItemType before showing the dialog, and the public surface, Instance, _text and _init, keeps its names and signatures. The new constants and the helper are private. The amounts checked and charged keep their values, and the only difference a player notices is the price now visible on the confirmation.

@@ -40,6 +40,15 @@
     private string[] mFindGameobjectNames1 = { ObjectName._tooltip_daoju, ObjectName._tooltip_numberBg, ObjectName._tooltip_btn_confirm, ObjectName._tooltip_btn_confirm1, ObjectName._tooltip_btn_cancel, ObjectName._tooltip_Coin_Insufficient };
 
     /// <summary>
+    /// Magic-coin price of each item under daoJuType 1 (tooltipType 1 to 3). _init checks it and
+    /// shows it in the digit slots, and OnClickConfirm charges it.
+    /// </summary>
+    private const int MagicItemPrice = 20;
+    /// <summary>
+    /// Coin price of the magic-coin exchange under daoJuType 2 (tooltipType 4).
+    /// </summary>
+    private const int ExchangeCoinPrice = 200;
+    /// <summary>
     /// 获取实例.
     /// </summary>
     /// <value>The instance.</value>
@@ -158,11 +167,11 @@
         _btn_confirm.gameObject.SetActive(false);
         _btn_confirm1.gameObject.SetActive(true);
         _coin_Insufficient.sprite = InitResources.Instance.tooltipMsgs[3];
-        // Types 1 to 3 each cost 20 magic coins (channel 1), the same amount _init checked before
-        // enabling confirm.
+        // Types 1 to 3 each cost MagicItemPrice magic coins (channel 1), the same amount _init
+        // checked and showed before enabling confirm.
         if (StaticData.tooltipType == 1)
         {
-            CalculateTotalCoin.addMagicOrCoin(1, -20);
+            CalculateTotalCoin.addMagicOrCoin(1, -MagicItemPrice);
             Canvas_GameUI.Instance.showMagicCoinNumber(StaticData.currentTotalMagicCoin);
             Board.Instance.MoveUp();
             GAStats.Instance.SendEvent("Buy", "Buyclick", "buyWallEd");
@@ -170,7 +179,7 @@
         }
         else if (StaticData.tooltipType == 2)
         {
-            CalculateTotalCoin.addMagicOrCoin(1, -20);
+            CalculateTotalCoin.addMagicOrCoin(1, -MagicItemPrice);
             Canvas_GameUI.Instance.showMagicCoinNumber(StaticData.currentTotalMagicCoin);                    
             StaticData.isMoreMovePanelLength = true;
             // Each purchase adds 10 to the remaining time, so repeated purchases stack.
@@ -182,7 +191,7 @@
         }
         else if (StaticData.tooltipType == 3)
         {
-            CalculateTotalCoin.addMagicOrCoin(1, -20);
+            CalculateTotalCoin.addMagicOrCoin(1, -MagicItemPrice);
             Canvas_GameUI.Instance.showMagicCoinNumber(StaticData.currentTotalMagicCoin);  
             // Adds 15 to basketTime and turns on the scaling flag; repeated purchases stack.
             StaticData.basketTime += 15f;
@@ -192,9 +201,9 @@
         }
         else if (StaticData.tooltipType == 4)
         {
-            // Exchange of 200 coins (channel 0) for 10 magic coins (channel 1), matching the 200
-            // threshold in _init.
-            CalculateTotalCoin.addMagicOrCoin(0, -200);
+            // Exchange of ExchangeCoinPrice coins (channel 0) for 10 magic coins (channel 1),
+            // matching the threshold and the price shown in _init.
+            CalculateTotalCoin.addMagicOrCoin(0, -ExchangeCoinPrice);
             CalculateTotalCoin.addMagicOrCoin(1, 10);
             GAStats.Instance.SendEvent("Buy", "Buyclick", "buyMagicCoinEd");
         }
@@ -285,15 +294,26 @@
             daoju_trans[i].gameObject.SetActive(isHide);
         }
     }
+    /// <summary>
+    /// Turns on the number panel and renders the price of the item on offer into its digit
+    /// slots. OnClickConfirm and OnHide switch the panel off again.
+    /// </summary>
+    private void ShowPrice(long price)
+    {
+        _numberBg.gameObject.SetActive(true);
+        CommonUtil.ChangeNumberToSprite(InitResources.Instance.numberSprites6, number_trans, price);
+    }
     public void _init() 
     {
-        // Chooses the layout from StaticData. daoJuType 1 is a magic-coin item needing at least 20
-        // magic coins, and daoJuType 2 is the coin exchange needing 200 coins. Otherwise,
-        // tooltipType 5 is a shop pack priced by CommonConfig.ShopItemSellingprice. Failing the
-        // check shows a tooltipMsgs message with only the close button.
+        // Chooses the layout from StaticData. daoJuType 1 is a magic-coin item needing at least
+        // MagicItemPrice magic coins, and daoJuType 2 is the coin exchange needing
+        // ExchangeCoinPrice coins. Otherwise, tooltipType 5 is a shop pack priced by
+        // CommonConfig.ShopItemSellingprice. Every affordable case shows its price in the digit
+        // slots through ShowPrice. Failing the check shows a tooltipMsgs message with only the
+        // close button and leaves the number panel hidden.
         if (StaticData.daoJuType == 1)
         {
-            if (StaticData.currentTotalMagicCoin >= 20)
+            if (StaticData.currentTotalMagicCoin >= MagicItemPrice)
             {
                 if (StaticData.tooltipType == 1)
                 {
@@ -304,6 +324,7 @@
                     _coin_Insufficient.enabled = false;
                     _daoju.sprite = InitResources.Instance.daojuSprites[0];
                     _text.text = CommonConfig.BuyWall;
+                    ShowPrice(MagicItemPrice);
                 }
                 else if (StaticData.tooltipType == 2)
                 {
@@ -314,6 +335,7 @@
                     _coin_Insufficient.enabled = false;
                     _daoju.sprite = InitResources.Instance.daojuSprites[1];
                     _text.text = CommonConfig.BuyPush;
+                    ShowPrice(MagicItemPrice);
                 }
                 else if (StaticData.tooltipType == 3)
                 {
@@ -323,9 +345,8 @@
                     _btn_cancel.gameObject.SetActive(true);
                     _btn_confirm.gameObject.SetActive(true);
                     _daoju.sprite = InitResources.Instance.daojuSprites[2];
-                    // This type sets no text and instead renders the value 20 into the digit
-                    // slots.
-                    CommonUtil.ChangeNumberToSprite(InitResources.Instance.numberSprites6, number_trans, 20L);
+                    // This type sets no text; its price in the digit slots is the only label.
+                    ShowPrice(MagicItemPrice);
                 }
             }
             else
@@ -340,7 +361,7 @@
         }
         else if (StaticData.daoJuType == 2)
         {
-            if (StaticData.currentTotalCoins >= 200)
+            if (StaticData.currentTotalCoins >= ExchangeCoinPrice)
             {
                 // Under daoJuType 2, only tooltipType 4 fills the layout; any other type leaves
                 // the buttons hidden.
@@ -354,6 +375,7 @@
                     _coin_Insufficient.enabled = false;
                     _daoju.sprite = InitResources.Instance.daojuSprites[3];
                     _text.text = CommonConfig.BuyMagic;
+                    ShowPrice(ExchangeCoinPrice);
                 }
             }
             else
@@ -378,6 +400,7 @@
                 _daoju.sprite = InitResources.Instance.daojuSprites[3];
                 // For example, price 500 and amount 10 give "500Coins for 10 Special Coins."
                 _text.text = CommonConfig.ShopItemSellingprice[StaticData.ShopItemType].ToString() + "Coins for " + CommonConfig.ShopItemSellNumber[StaticData.ShopItemType].ToString() + " Special Coins.";
+                ShowPrice((long)CommonConfig.ShopItemSellingprice[StaticData.ShopItemType]);
             }
             else
             {
